The model component relies on several inspector arrays (Ani, AniLoop, Nc, Ncparent, LoopNc, LoopNcP) lining up index for index, and on a tagged main camera, a PlayAudio object, an Animation on the model and a ParticeManager on every particle prefab. When any of these is wrong, nothing says so. The scene fails later with a bare IndexOutOfRangeException or NullReferenceException, sometimes several clicks in, and sometimes leaves a stray particle behind. A bad setup should be caught when the scene starts, with a message that names the object, the field and the index. The model should then stay hidden and inert instead of half-working.

This component drives a small clip sequence from a handful of inspector arrays that are all indexed by the same Number. Init instantiates Nc[0] and plays Ani[0]. A click advances Number and queues Ani[Number]. LateUpdate then spawns Nc[Number] under Ncparent[Number], and once the one-shot ends it plays AniLoop[Number] with LoopNc[Number] under LoopNcP[Number]. The comments inside LateUpdate already state the contract: Nc and Ncparent must be at least as long as Ani, and LoopNc must either be empty or as long as Ani. Nothing enforces that contract. Start takes the scene references on trust too: it chains GetComponent<Camera>() straight onto FindGameObjectWithTag("MainCamera"), and it stores FindObjectOfType<PlayAudio>() without looking at what came back.

The failures this produces are late and hard to read. Take Ani with three clips and Nc with two. Init is fine because it only touches Nc[0]. The first click moves Number to 1 and works. The second click moves Number to 2. In LateUpdate the block clears PrList, sets wait to false, and then evaluates Nc[Number], which throws IndexOutOfRangeException. Because wait is already false, that happens once: the clip plays without its particle and the console shows an index error with no hint of which array is short. A designer looking at that log has to work out the parallel-array rule from the code.

A particle prefab without a ParticeManager fails even less clearly. Instantiate succeeds, the clone is parented and positioned, and then clone.GetComponent<ParticeManager>().init() throws NullReferenceException before PrList.Add(clone) runs. The clone is never put in the list, so the clearing loops never destroy it. It stays in the scene after the clip changes. A missing MainCamera tag fails in Start. A missing PlayAudio fails at the end of Init, after the grow-in, at the first Myaudio.Play call.

I want all of this caught in one place, at start-up, with messages that name the GameObject, the field and the index. After a failed check the component should stay in a safe state instead of running partly. The plan is a check method called from Start that logs one Debug.LogError per problem, passing the component as context so clicking the message selects the object. It returns whether everything passed. On failure Start records a flag, logs a summary line and returns without starting Init. The model then stays at the zero scale Awake gave it, and isPlay stays false, so Update and LateUpdate do nothing.

I considered fixing the symptoms where they happen instead: bounds checks around Nc[Number] in LateUpdate, a null check before init(), a try/catch around the particle swap. That would hide the misconfiguration rather than report it. A short Nc would just mean some clips silently lose their particles, and the designer would have less to go on than today. The arrays are fixed in the inspector and never change at runtime in this class, so checking them once up front is enough and costs nothing per frame. Clamping Number or wrapping it modulo the array lengths has the same problem: it turns a setup mistake into odd behaviour that looks deliberate.

What the check covers follows from how each array is used. Ani must be non-empty, because Init plays Ani[0] unconditionally. AniLoop, Nc and Ncparent must each have at least Ani.Length entries. LoopNc may be empty. If it is not, both LoopNc and LoopNcP must reach Ani.Length, matching the Length > 0 test in LateUpdate. Null entries in Nc and LoopNc stay legal, since the code treats them as "no particle". A non-null entry must carry a ParticeManager. Null entries in Ncparent or LoopNcP stay legal too: assigning a null parent just leaves the clone at the root, which is odd but not an error. I check lengths only for those two.

Every clip is played by name through the legacy Animation on Model. So each Ani and AniLoop entry must be assigned, the Animation must exist, and Animation.GetClip must find the clip's name. A clip that is missing from the component does not throw. Play and PlayQueued just fail, and LateUpdate would then see nothing playing on every frame and keep restarting the loop clip. OverAni is queued only when isOver is set, so I check it only in that case. The camera and PlayAudio get plain checks with messages that say what depends on them.

To keep the messages useful when several things are wrong, the check does not stop at the first failure. It accumulates with ok &= ..., which on bools evaluates both sides, so every helper runs and the log lists every problem. It returns early only when continuing would itself throw: Model missing (everything else reads from it) and Ani empty (the per-index loop has nothing to run on). Inside the loop I bound each array access by that array's own length, so a short array is reported once by the length check and never indexed past its end by the check itself.

Start has to be reordered slightly. The current first lines read this.Model.transform.localScale, which would throw before any check if Model were unassigned. PrList is created first so later code always finds a list. The camera lookup becomes a two-step lookup that tolerates a missing tag. The check then runs, and minscale, maxScale and StartCoroutine(Init()) follow only on success. For a correct scene the values and the order of observable effects are the same as now. The scale limits still come from the model's starting x scale, and Init still runs as a coroutine.

Awake dereferences ModelScale before Start ever runs, so a missing ModelScale would throw there first. I give Awake its own clear error and an early return, and the start-up check reports it again as part of the full list. Play() also needs care. It sets ModelScale.localScale and isPlay unconditionally, so an outside caller could turn input back on for a component whose arrays are known to be bad. Play therefore refuses, with an error, when the start-up check has failed. The flag defaults to false and only a failed check sets it. A Play call that arrives before Start, or on a correctly set-up model, behaves exactly as today. I leave Stop and Pause alone: they only hide the model, which is harmless in the broken state.

The two comments in LateUpdate that say the arrays "must be" long enough become false in tone once Start enforces that rule, so I reword them to say the lengths were checked at start. The Start summary gains a sentence about what happens when the check fails, and the Play summary mentions the refusal.

For the two examples: with three clips in Ani and two in Nc, the current code grows the model in, plays, and throws IndexOutOfRangeException on the third clip. With the check, Start logs that Nc has 2 entries but Ani has 3, followed by the summary line, and the model stays at scale 0 with input ignored. With a valid scene where Ani, AniLoop, Nc and Ncparent all have three entries and every particle prefab has a ParticeManager, the check passes silently. ModelScale still grows from 0 to 1 over ten frames, as the existing scene tests expect.

A test should pin down both sides. A correctly configured model must still reach a ModelScale x of 1 after Init. A model whose Nc is shorter than Ani, or whose Nc entry lacks a ParticeManager, must log an error naming that field and index and keep ModelScale at 0. Calling Play on it must leave the scale at 0 and input disabled, so a simulated click changes nothing. It is also worth asserting that an empty LoopNc still passes, since that is the documented way to turn loop particles off.

@@ -47,6 +47,11 @@
     void Awake()
     {
      
+        if (ModelScale == null)
+        {
+            Debug.LogError(name + ": ModelScale is not assigned, so the model cannot be hidden or grown in.", this);
+            return;
+        }
         // Hidden at zero scale until Init grows it to OldScale.
         ModelScale.localScale = Vector3.zero;
 
@@ -57,14 +62,23 @@
     /// <summary>
     /// The resize limits come from the model's starting x scale, so a start of 1 gives minscale 1
     /// and maxScale 2. Init runs as a coroutine so its particle delay and grow-in can span frames.
+    /// If the inspector setup fails CheckSetup, every problem is logged and Init never runs, so the
+    /// model stays hidden at zero scale and input stays blocked.
     /// </summary>
     void Start()
     {
+        PrList = new List<GameObject>();
+        GameObject camObject = GameObject.FindGameObjectWithTag("MainCamera");
+        cam = camObject != null ? camObject.GetComponent<Camera>() : null;
+        Myaudio = FindObjectOfType<PlayAudio>();
+        if (!CheckSetup())
+        {
+            isBroken = true;
+            Debug.LogError(name + ": setup is invalid, so the model stays hidden and input is ignored.", this);
+            return;
+        }
         minscale = this.Model.transform.localScale.x;
         maxScale = this.Model.transform.localScale.x * 2;
-        cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        Myaudio = FindObjectOfType<PlayAudio>();
-        PrList = new List<GameObject>();
         StartCoroutine(Init());
        
        
@@ -335,8 +349,8 @@
                 }
                
                 wait = false;
-                // Null entries mean that clip has no particle, but Nc and Ncparent must be at
-                // least as long as Ani.
+                // Null entries mean that clip has no particle; Start has already checked that Nc
+                // and Ncparent are at least as long as Ani.
                 if (Nc[Number]!=null)
                 {
                     GameObject clone = Instantiate(Nc[Number]);
@@ -363,8 +377,8 @@
                 }
 
                 this.Model.GetComponent<Animation>().Play(AniLoop[Number].name, PlayMode.StopAll);
-                // An empty LoopNc turns off loop particles entirely; otherwise it must be as long
-                // as Ani.
+                // An empty LoopNc turns off loop particles entirely; otherwise Start has already
+                // checked that it and LoopNcP are as long as Ani.
                 if (LoopNc.Length> 0 && LoopNc[Number] != null)
                 {
                     GameObject clone = Instantiate(LoopNc[Number]);
@@ -387,6 +401,120 @@
     /// </summary>
     private bool isCheckChange;
     private List<GameObject> PrList;//存放粒子
+
+    /// <summary>
+    /// Set by Start when CheckSetup fails; Init is then never started and Play refuses to
+    /// re-enable input.
+    /// </summary>
+    private bool isBroken;
+
+    /// <summary>
+    /// Checks the references and parallel arrays that Init, Update and LateUpdate index by Number,
+    /// logging one error per problem with the field and index, so a bad setup is reported at start
+    /// instead of as an IndexOutOfRangeException or NullReferenceException in the middle of play.
+    /// </summary>
+    private bool CheckSetup()
+    {
+        bool ok = true;
+        if (ModelScale == null)
+        {
+            Debug.LogError(name + ": ModelScale is not assigned.", this);
+            ok = false;
+        }
+        if (cam == null)
+        {
+            Debug.LogError(name + ": no Camera tagged MainCamera was found, so clicks on the model cannot be detected.", this);
+            ok = false;
+        }
+        if (Myaudio == null)
+        {
+            Debug.LogError(name + ": no PlayAudio was found in the scene, so the clips' audio cannot be played.", this);
+            ok = false;
+        }
+        if (Model == null)
+        {
+            Debug.LogError(name + ": Model is not assigned.", this);
+            return false;
+        }
+        Animation anim = this.Model.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError(name + ": Model '" + this.Model.name + "' has no Animation component.", this);
+            ok = false;
+        }
+        if (Ani == null || Ani.Length == 0)
+        {
+            Debug.LogError(name + ": Ani is empty; at least one clip is needed.", this);
+            return false;
+        }
+        int count = Ani.Length;
+        ok &= CheckLength("AniLoop", AniLoop, count);
+        ok &= CheckLength("Nc", Nc, count);
+        ok &= CheckLength("Ncparent", Ncparent, count);
+        if (LoopNc != null && LoopNc.Length > 0)
+        {
+            ok &= CheckLength("LoopNc", LoopNc, count);
+            ok &= CheckLength("LoopNcP", LoopNcP, count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ok &= CheckClip(anim, "Ani[" + i + "]", Ani[i]);
+            if (AniLoop != null && i < AniLoop.Length)
+            {
+                ok &= CheckClip(anim, "AniLoop[" + i + "]", AniLoop[i]);
+            }
+            if (Nc != null && i < Nc.Length)
+            {
+                ok &= CheckParticle("Nc[" + i + "]", Nc[i]);
+            }
+            if (LoopNc != null && i < LoopNc.Length)
+            {
+                ok &= CheckParticle("LoopNc[" + i + "]", LoopNc[i]);
+            }
+        }
+        if (isOver)
+        {
+            ok &= CheckClip(anim, "OverAni", OverAni);
+        }
+        return ok;
+    }
+
+    private bool CheckLength(string field, System.Array array, int count)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < count)
+        {
+            Debug.LogError(name + ": " + field + " has " + length + " entries but Ani has " + count + "; every index of Ani needs a matching entry.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckClip(Animation anim, string field, AnimationClip clip)
+    {
+        if (clip == null)
+        {
+            Debug.LogError(name + ": " + field + " is not assigned.", this);
+            return false;
+        }
+        if (anim != null && anim.GetClip(clip.name) == null)
+        {
+            Debug.LogError(name + ": clip '" + clip.name + "' from " + field + " is not added to the Animation on '" + this.Model.name + "', so it cannot be played by name.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckParticle(string field, GameObject prefab)
+    {
+        // A null entry is allowed and means the clip has no particle.
+        if (prefab != null && prefab.GetComponent<ParticeManager>() == null)
+        {
+            Debug.LogError(name + ": " + field + " '" + prefab.name + "' has no ParticeManager component, which is needed to start it.", this);
+            return false;
+        }
+        return true;
+    }
     private IEnumerator Init()
     {
         Number = 0;
@@ -471,9 +599,15 @@
     }
     /// <summary>
     /// Restores the saved scale and re-enables input only; no clip or particle is restarted.
+    /// Refused with an error when Start found the setup invalid.
     /// </summary>
     public void Play()
     {
+        if (isBroken)
+        {
+            Debug.LogError(name + ": Play ignored because the setup failed the start-up check.", this);
+            return;
+        }
         ModelScale.localScale = OldScale;
         isPlay = true;
 
